A stamp description carries template flags in three optional parts: a full set, flags to add and flags to clear. Nothing says how they combine, so any code that wants to know which flags a stamp ends up with has to work that out and choose its own order. Let the stamp description answer this for a stamp's current flags, and also say whether it would alter them at all. A full set replaces the current flags, clearing comes next, adding comes last, and an unset part has no effect. Document the rule on the three members. Existing members keep working as they do.

The three flag members, TemplateBitFlags, AddTemplateBitFlags and ClearTemplateBitFlags, are independent nullable properties. Their comments read "Stamp flags.", "Add stamp flags." and "Clear stamp flags.", which name the parts but not the way they work together. Nothing there says whether a full set excludes the other two, what an unset part means, or which side wins when a flag is both added and cleared. The type describes a change but cannot say what that change leads to.

This matters because all three parts are really used. CadCommands sets ClearTemplateBitFlags and AddTemplateBitFlags to Color | Measuring, and also sets TemplateBitFlags to StampData. Probably those assignments belong to different branches or different stamps, but the type permits any combination. Whoever needs the resulting flags has to write the masking by hand, and two such pieces of code can easily pick different orders.

I want the rule to live beside the data it interprets. A method, ResolveTemplateBitFlags, takes the flags a stamp has now and returns the flags it has afterwards. The starting point has to be an argument, because the object holds only the requested change and not the present state of the stamp in the drawing. That also rules out a parameterless property: with only clear flags set it would have no sensible value. A method has the further advantage that it is unlikely to be picked up by any mapping or serialization that walks the properties.

For the order I choose replace, then clear, then add. Replacement must come first, otherwise it would discard the other two parts. Between clear and add, an overlap has to resolve one way, and letting the add win means that a caller can clear a wide mask and put back a single flag in the same description. The reverse order would make that impossible. Whether the component that finally applies the stamp uses the same order for an overlap still has to be checked; when the two masks do not overlap, the order makes no difference.

Take a stamp whose current flags are Color | StampData and a description with only ClearTemplateBitFlags set to Color | Measuring. Today the object merely hands back that mask and two nulls, and the reader must do the arithmetic. With the method, the null full set leaves Color | StampData as the start, the clear removes Color, Measuring was not there anyway, and the result is StampData. This assumes that the named flags are distinct bits, which is probably so given how they are joined with the or operator.

The overlap case is the more telling one. With current flags StampData, ClearTemplateBitFlags set to Color | Measuring and AddTemplateBitFlags set to Color, the present comments leave it open whether Color ends up on. Under the new rule the clear changes nothing and the add then switches Color on, so the answer is StampData | Color. Null and zero also need separating: a null TemplateBitFlags keeps the current flags, whereas a zero value counts as set and replaces them with an empty set before the other steps run.

A second method, ChangesTemplateBitFlags, compares the resolved value with the current one. Testing the three members for null would not answer that question, since adding Color to a stamp that already has Color is a request without an effect. Building it on the first method keeps a single copy of the rule. Neither method assigns to a property, so asking the question leaves the description as it was, and the property signatures stay as they are for the code that fills them.

The comments on the three members have to carry the same rule, because people setting them read those first. A test should pin down that a description with all three parts unset returns the current flags and reports no change, that a full set replaces the current flags, that clear and add each work alone, and that a flag in both masks ends up on. It should also cover the zero full set and the add that has no effect.

@@ -79,17 +79,20 @@
 		public string TemplateHandle { get; set; }
 
 		/// <summary>
-		/// Stamp flags.
+		/// Stamp flags. When set, they replace the flags the stamp currently has; null keeps the
+		/// current flags as the starting point. See ResolveTemplateBitFlags.
 		/// </summary>
 		public UseTemplateBitFlags? TemplateBitFlags { get; set; }
 
 		/// <summary>
-		/// Add stamp flags.
+		/// Add stamp flags. They are switched on last, after ClearTemplateBitFlags have been
+		/// switched off; null adds nothing.
 		/// </summary>
 		public UseTemplateBitFlags? AddTemplateBitFlags { get; set; }
 
 		/// <summary>
-		/// Clear stamp flags.
+		/// Clear stamp flags. They are switched off before AddTemplateBitFlags are switched on, so
+		/// a flag named in both stays on; null clears nothing.
 		/// </summary>
 		public UseTemplateBitFlags? ClearTemplateBitFlags { get; set; }
 
@@ -116,6 +119,38 @@
 		/// </summary>
 		public Point3D EffectiveTarget { get; set; }
 
+		/// <summary>
+		/// Template flags a stamp ends up with when this description is applied to it.
+		/// TemplateBitFlags replace the current flags when set, then ClearTemplateBitFlags are
+		/// switched off and AddTemplateBitFlags are switched on. This object is not modified.
+		/// </summary>
+		/// <param name="currentFlags">Flags the stamp has before the change.</param>
+		public UseTemplateBitFlags ResolveTemplateBitFlags(UseTemplateBitFlags currentFlags)
+		{
+			var flags = TemplateBitFlags ?? currentFlags;
+
+			if (ClearTemplateBitFlags.HasValue)
+			{
+				flags &= ~ClearTemplateBitFlags.Value;
+			}
+
+			if (AddTemplateBitFlags.HasValue)
+			{
+				flags |= AddTemplateBitFlags.Value;
+			}
+
+			return flags;
+		}
+
+		/// <summary>
+		/// Indicates whether applying this description would alter the given template flags.
+		/// </summary>
+		/// <param name="currentFlags">Flags the stamp has before the change.</param>
+		public bool ChangesTemplateBitFlags(UseTemplateBitFlags currentFlags)
+		{
+			return ResolveTemplateBitFlags(currentFlags) != currentFlags;
+		}
+
 
 		/// <summary>
 		/// MemberwiseClone copies fields one level deep. Style, DestinationBounds and other
